The test fixture can write only one STL file, and every model it loads comes from that file. Nothing checks how the main window behaves with parts from two different files. Do models from separate files keep separate transforms? Does one model refuse another file's snapshot when that file really exists? Do paste and the command line take several part files, in order?

Let the fixture produce and load further part files. Add cases for two files in the scene, for pasting several files, and for naming more than one file on the command line.

The fixture's constructor creates a temporary directory and writes the tetrahedron into "part.STL" there, keeping only the file's full path in `stl`. The `load()` helper always passes `stl` to `api.loadModel`, so every model a test obtains is an instance of that one file. The tests reach other files only by composing paths next to `stl`: the paste test writes "part.obj" there through `Path.GetDirectoryName(stl)`, and the command-line test changes the current directory to the same place.

That leaves a gap in what the tests say about the main window. A user often has several parts on the plate, each from its own STL. The refusal in `restoredStateUndoesTheEdits` covers only a made-up path, `stl + ".other"`, which names no file. Nothing shows that two models loaded from two real files keep separate translations and scales. Nothing shows that a snapshot of one is refused by the other. The paste and command-line tests each accept exactly one file, so they cannot tell whether a second file survives the filtering, or whether the order of the names is kept.

I will give the fixture an option rather than copy file-writing code into each test. `load` gets an optional path that defaults to `stl`, so every present call stays as it is and still loads the fixture's part. A small helper writes the tetrahedron under a given name in the fixture's directory and returns the full path. To make that work, the directory becomes a field, `dir`, set in the constructor. The constructor then writes "part.STL" through the same helper, so there is one place that knows how a part file is written.

Another approach is a second constant with a different mesh, which would make the two files distinguishable by shape. I do not need that. What the cases check is transforms, path identity and filtering, and those depend on the file's path, not its contents. Keeping the same tetrahedron also means the default transform behaves identically for both, so I can reason about the second model's starting values from what the existing tests already assert about the first.

Those starting values matter for the new two-model case. After `load()`, `restoredStateUndoesTheEdits` shows that restoring the initial state gives translate `Vector3.Zero` and scale components `Vector3.One * 100`, so that is where a freshly loaded model stands. `modelIsMovedRotatedAndScaled` shows how the uniform scale works. Components of (200, 100, 50) read back as 100, and setting 200 gives (400, 200, 100), a proportional rescale. So on a second model starting at (100, 100, 100), setting `scaleUniversal = 50` should give (50, 50, 50).

Under the new case, moving the first model to (10, 0, 0) and scaling the second to 50 should leave the first at (10, 0, 0) with uniform scale 100. The second should be at `Vector3.Zero` with components of 50 each. If the controllers shared anything, one of those four checks would catch it. All the edits still go through `transform`, because on Linux they end in `RenderView.GetModel` and stop short after the controller has taken the values, just as the other tests rely on.

The same case then sharpens the refusal. It builds a `Model.State` with `IntPtr.Zero`, the first model's `fullPath` and the first controller's state, and assigns it to the second model's `state`. The existing refusal is asserted without the `transform` wrapper, which means the file check throws `ArgumentException` before any COM pointer is needed. A real, existing, different path should take the same route. Finally, a copy of the second file, given the second model's partial state, should take its scale of 50 but keep translate zero. This is the duplicate behaviour already pinned for the first file, now shown not to depend on which file it is.

For paste, I add a case that hands `getDroppedModels` the second file, a missing "missing.stl" and `stl`, in that order, and expects exactly the second file and then `stl`. The missing file is there so the case also checks that a rejected name between two good ones does not disturb the others. Keeping the incoming order is probably what `getDroppedModels` does, since it filters a sequence of names. The case pins that down so a later change cannot start reordering a multi-file drop. The existing paste case keeps every path it checks today. It now writes "part.obj" through the helper and uses the `dir` field instead of a local recomputed from `stl`, and its expected result stays `new[] { stl }`.

The command-line case now names two relative files after "-developer": "part.STL" and "second.STL". It expects both full paths back from `getDroppedModels`, in the order given. It still checks what it checked before, that a relative name is resolved against the current directory, and adds that the resolution applies to every name and not only to the first. The current directory is set from `dir`, which is the same directory `Path.GetDirectoryName(stl)` gave, and it is put back before anything can throw on the engine side.

One edge to watch is shadowing. The paste test used to declare a local `string dir`, and with a field of the same name that local has to go, or it would silently hide the field. Once it is removed, the `Path.Combine(dir, ...)` calls in that test refer to the field and give the same paths as before. Another edge is that each test instance gets its own temporary directory, so writing "second.STL" in several tests never collides. Writing it again in the same directory would just overwrite identical contents.

Nothing outside the fixture changes. `MainWindowTests.Ignore` is used by the engine tests to build a render-thread proxy, and it stays exactly as it is. The constructor's summary still describes the fixture correctly: a work area, its view and an STL file. The summary of `load` gains a clause saying that another path may be given. No existing assertion is dropped or weakened. The single-file expectations are either kept or extended to cover a second file alongside.

@@ -27,6 +27,7 @@
 
 		iWELLEVIOApp app;
 		RenderView renderView;
+		string dir;
 		string stl;
 
 		static MainWindowTests() => RuntimeHelpers.RunClassConstructor(typeof(PrintTests).TypeHandle);
@@ -42,16 +43,26 @@
 			var config = cfg.asInterface();
 			var rv = renderView = new RenderView(app.createRenderView(IntPtr.Zero));
 			IoC.GetInstance = (t, key) => t == typeof(iModelConfig) ? config : t == typeof(RenderView) ? rv : null;
-			stl = Path.Combine(Directory.CreateTempSubdirectory().FullName, "part.STL");
-			File.WriteAllText(stl, tetrahedron);
-		}
-
-		/// <summary>
-		/// As MainWindowViewModel.loadModel does, with the default transform.
-		/// </summary>
-		Model load()
-		{
-			var m = new Model(api.loadModel(app, stl, p => { }));
+			dir = Directory.CreateTempSubdirectory().FullName;
+			stl = writeStl("part.STL");
+		}
+
+		/// <summary>
+		/// Another file beside the STL, holding the same tetrahedron; its full path.
+		/// </summary>
+		string writeStl(string name)
+		{
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, tetrahedron);
+			return path;
+		}
+
+		/// <summary>
+		/// As MainWindowViewModel.loadModel does, with the default transform; the fixture's STL unless another path is given.
+		/// </summary>
+		Model load(string path = null)
+		{
+			var m = new Model(api.loadModel(app, path ?? stl, p => { }));
 			transform(() => DefaultTransform.setDefaulTransform(m));
 			return m;
 		}
@@ -123,13 +134,35 @@
 		}
 
 		[Fact]
+		public void modelsOfTwoFilesKeepTheirOwnTransforms()
+		{
+			var first = load();
+			string path = writeStl("second.STL");
+			var second = load(path);
+			transform(() => first.controller.translate = new Vector3(10, 0, 0));
+			transform(() => second.controller.scaleUniversal = 50);
+			Assert.Equal(new Vector3(10, 0, 0), first.controller.translate);
+			Assert.Equal(100, first.controller.scaleUniversal, 3);
+			Assert.Equal(Vector3.Zero, second.controller.translate);
+			near(Vector3.One * 50, second.controller.scaleComponents);
+
+			// A snapshot of the first file's model is refused by the second's, though both files exist.
+			Assert.Throws<ArgumentException>(() => second.state = new Model.State(IntPtr.Zero, first.fullPath, first.controller.state));
+
+			// A duplicate of the second takes its shape, not the first's.
+			var copy = load(path);
+			transform(() => copy.restorePartialState(new Model.State(IntPtr.Zero, second.fullPath, second.controller.state)));
+			Assert.Equal(Vector3.Zero, copy.controller.translate);
+			Assert.Equal(50, copy.controller.scaleUniversal, 3);
+		}
+
+		[Fact]
 		public void pasteTakesExistingStlPathsOnly()
 		{
 			// Its constructor starts the clipboard monitor, a window.
 			var cp = (CopyPasteVM)RuntimeHelpers.GetUninitializedObject(typeof(CopyPasteVM));
 			cp.setRenderView(renderView);
-			string dir = Path.GetDirectoryName(stl);
-			File.WriteAllText(Path.Combine(dir, "part.obj"), tetrahedron);
+			writeStl("part.obj");
 
 			var got = cp.getDroppedModels(new[] {
 				Path.Combine(dir, "sub", "..", "part.STL"), Path.Combine(dir, "missing.stl"),
@@ -138,16 +171,29 @@
 		}
 
 		[Fact]
+		public void pasteTakesSeveralStlFilesInOrder()
+		{
+			var cp = (CopyPasteVM)RuntimeHelpers.GetUninitializedObject(typeof(CopyPasteVM));
+			cp.setRenderView(renderView);
+			string second = writeStl("second.STL");
+
+			// A missing file between two good ones is dropped; the others keep their order.
+			var got = cp.getDroppedModels(new[] { second, Path.Combine(dir, "missing.stl"), stl });
+			Assert.Equal(new[] { second, stl }, got.Select(u => u.get2));
+		}
+
+		[Fact]
 		public void relativeNameOnTheCommandLineLoads()
 		{
+			string second = writeStl("second.STL");
 			var cwd = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = Path.GetDirectoryName(stl);
-			var files = CommandLine.filesIn(new[] { "-developer", "part.STL" });
+			Environment.CurrentDirectory = dir;
+			var files = CommandLine.filesIn(new[] { "-developer", "part.STL", "second.STL" });
 			Environment.CurrentDirectory = cwd;
 			// OnViewLoaded hands them to handleDroppedFiles, which pastes those getDroppedModels takes.
 			var cp = (CopyPasteVM)RuntimeHelpers.GetUninitializedObject(typeof(CopyPasteVM));
 			cp.setRenderView(renderView);
-			Assert.Equal(new[] { stl }, cp.getDroppedModels(files).Select(u => u.get2));
+			Assert.Equal(new[] { stl, second }, cp.getDroppedModels(files).Select(u => u.get2));
 		}
 
 		/// <summary>
